When the correction workbook is open in Excel while results are being written, the statuses go to a pending file under the application-data folder. The program can list those files, but nothing ever writes them back. The user has to copy each status into column «Результат» by hand, or resend and risk duplicate corrections. I want a way to take one pending file and put its results into the original workbook once it can be saved. Styling must match a normal write, and the report must say what was written and what was skipped. The pending file should go away once it has been fully applied.

Today WriteResultsToFile opens the workbook, groups documents by sheet and paints column 13 of every item row. It then saves once. If that save throws IOException or UnauthorizedAccessException, it sets FileLocked and calls TrySavePending. That method writes a FILE line with the target path, a STAMP line, and one DOC line per document: ID, sheet name, the result's ToToken(), the sanitized message and the amount. ListPendingResults returns those file paths sorted. That is where the story ends. The queue is only ever filled and read, never drained, so a locked workbook means results that never reach the sheet.

The pending format has no row numbers. A DOC line carries the correction ID and the sheet, not the ExcelRow values of the items. I must not change the stored format, because files already written by older runs have to stay readable. So the replay has to find rows the way a person would: by the correction ID in column A. The template puts the headers in row 3 and data from row 4. I scan from row 4 down to the sheet's last used row and paint every row whose column A, read through GetFormattedString and trimmed, equals the ID. The import side probably reads IDs through the formatted string as well, since it reads the cashier cells that way. A numeric 1001 in General format then compares as "1001", the same text TrySavePending wrote from Doc.Id.

The result token is the next problem. The file holds only ToToken() output, and nothing here turns a token back into a value. CorrectionSendResult is probably an enum, given that Ok and Error are used like members and IsSuccess, ToDisplay and ToToken are called on values. So the simplest round trip is to walk Enum.GetValues<CorrectionSendResult>() and pick the value whose ToToken() matches exactly. It needs no parsing table that could drift from ToToken, and every name in the enum stays covered. A token that matches nothing, for example from a value that no longer exists, becomes an error entry and a skipped document, not an exception.

Styling has to be the same as a normal write. Otherwise a replayed cell would look different from one written straight away. Right now the six style assignments plus the value sit inline in the inner loop of WriteResultsToFile, together with the statusFill and statusBorder locals. I lift them into one private helper that takes the cell, the display text and the ok flag, and picks OkFill/FailFill and OkBorder/FailBorder itself. Both paths call it. The inner loop in WriteResultsToFile shrinks to a single call per item, and its behaviour is unchanged: same value, same black non-bold font, left alignment, fill and thin outside border. Display text comes from ToDisplay on the parsed result and the stored message. That message was passed through Sanitize, so a message like "Ошибка\r\nФН" comes back as "Ошибка  ФН". That is the only difference from an immediate write, and it is harmless in a single cell.

I considered handing the replay to WriteResultsToFile by rebuilding DocResult objects. That needs CorrectionImportDoc instances with item rows, which the pending file cannot supply, and I do not want to fake documents. A separate method that shares the helper and mirrors the sheet grouping is cleaner. The sheet lookup copies the batch method: group by sheet name, find the sheet case-insensitively, and on a miss add one error and count the whole group as skipped.

A blank sheet name in a DOC line is possible when the document had no SheetName and the caller passed a default. The default is not stored. For that case I fall back to the template's own sheet name. To avoid writing the literal twice, I add a public constant for it and use it in CreateTemplate's Worksheets.Add call. The created workbook is the same, and nothing else that refers to the sheet changes.

Blank IDs need a guard. An empty ID would match every row whose column A is empty, and that could paint the trailing rows inside the used range. So a DOC line with a blank ID is skipped with an error while parsing, next to the unknown-token case. DOC lines shorter than five fields are ignored, and so is the STAMP line. The amount field is not needed for painting and is left alone.

Failure handling follows the batch method. A pending file that cannot be read returns one error. A missing target path or file gives the same "Файл не найден" message as WriteResultsToFile. An IOException or UnauthorizedAccessException while opening or saving sets FileLocked, records the same two message texts, and leaves the pending file where it is. I deliberately do not call TrySavePending from the replay. That would only duplicate the queue entry under a new stamp, and the existing file already is the retry. Any other exception is reported with its own prefix and also keeps the file.

When to delete the pending file matters most. I delete it only when the save went through and the report IsOk, meaning no missing sheets, unknown tokens, blank IDs or unmatched IDs. If the user renamed a sheet or a row was deleted, the file stays. The user can fix the workbook and replay again. Replaying is idempotent, because the same cells get the same text and colours. The cost is that a truly orphaned result keeps its file until someone removes it. That is better than silently losing a status. A failed File.Delete is swallowed, because the workbook is already correct and the leftover file only causes a harmless repeat.

Counting matches WriteResultsReport's existing meaning. Written counts documents, not rows, and a document counts once if at least one row matched. Skipped counts documents that could not be placed. The column is re-fitted per sheet as in the batch write, and the workbook is saved once for the whole file.

Take the template's sample sheet, where 1001 sits on rows 4–5, 1002 on rows 6–7, 1003 on rows 8–9 and 1004 on row 10. Suppose a pending file holds a DOC line for 1002 on sheet «Чеки_коррекции» with the token of an error result and some message. Today that file just sits in the list, and M6 and M7 stay empty. With the replay, both rows get the error display text on the red fill with the red border. The report shows Written 1, Skipped 0, no errors, and the pending file is deleted. If the same file also held a DOC line for 1005, M6 and M7 would still be painted and saved. The report would then carry "Коррекция 1005 не найдена…" with Skipped 1, so IsOk would be false and the file would stay for another try.

Tests should pin this down. Create a template, write a pending file by hand with the FILE line and a DOC line for 1002, and replay it. Check that M6 and M7 hold the display text with the matching fill, and that the pending file is gone. Lock the workbook with an open FileStream and check that the report sets FileLocked and the pending file stays. Check an unknown token and an unknown ID each give one error and one skip. Also check that a normal WriteResultsToFile still produces the same cell styling after the refactor.

The file header comment currently says the pending files are only listed. I extend it to say they can now be written back by correction ID.

@@ -5,7 +5,8 @@
  * existing file once and writes each document's status, with coloured fill and border, into column
  * 13 of every one of that document's item rows. If saving fails because the file is locked or not
  * writable, the results go to a tab-separated pending file under the user's application-data
- * folder, which ListPendingResults enumerates.
+ * folder, which ListPendingResults enumerates and ApplyPendingResults writes back into the workbook
+ * once it can be saved, finding the rows by correction ID in column A.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     /// </summary>
     public const int ResultColumnIndex = 13;
     /// <summary>
+    /// Name of the template's only sheet; pending results without a sheet name go here.
+    /// </summary>
+    public const string TemplateSheetName = "Чеки_коррекции";
+    /// <summary>
     /// Row 1, columns C and D hold one cashier name and one cashier INN that apply to the whole
     /// sheet.
     /// </summary>
@@ -73,7 +78,7 @@
     public void CreateTemplate(string path, string kktRegNumber = "")
     {
         using var wb = new XLWorkbook();
-        var ws = wb.Worksheets.Add("Чеки_коррекции");
+        var ws = wb.Worksheets.Add(TemplateSheetName);
 
         var labelA1 = ws.Cell(1, 1);
         labelA1.Value = "РНМ_ККТ:";
@@ -318,22 +323,11 @@
                 {
                     var ok = dr.Result.IsSuccess();
                     var display = dr.Result.ToDisplay(dr.Message);
-                    var statusFill = ok ? OkFill : FailFill;
-                    var statusBorder = ok ? OkBorder : FailBorder;
 
                     // Every item row of the document gets the same status text and colour; Written
                     // counts documents, not rows.
                     foreach (var item in dr.Doc.Items)
-                    {
-                        var resultCell = ws.Cell(item.ExcelRow, ResultColumnIndex);
-                        resultCell.Value = display;
-                        resultCell.Style.Font.Bold = false;
-                        resultCell.Style.Font.FontColor = XLColor.Black;
-                        resultCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-                        resultCell.Style.Fill.BackgroundColor = statusFill;
-                        resultCell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        resultCell.Style.Border.OutsideBorderColor = statusBorder;
-                    }
+                        StyleResultCell(ws.Cell(item.ExcelRow, ResultColumnIndex), display, ok);
                     report.Written++;
                 }
                 ws.Column(ResultColumnIndex).AdjustToContents();
@@ -429,11 +423,147 @@
     }
 
     /// <summary>
+    /// Пишет результаты из одного pending-файла в исходную книгу. Строк в файле нет, поэтому
+    /// строки коррекции ищутся по ИД в колонке A (с 4-й строки). Pending-файл удаляется только
+    /// если книга сохранена и все документы нашли свои строки.
+    /// </summary>
+    public static WriteResultsReport ApplyPendingResults(string pendingPath)
+    {
+        var report = new WriteResultsReport();
+        string[] lines;
+        try { lines = File.ReadAllLines(pendingPath, System.Text.Encoding.UTF8); }
+        catch (Exception ex)
+        {
+            report.Errors.Add($"Не удалось прочитать pending-файл: {ex.Message}");
+            return report;
+        }
+
+        string? filePath = null;
+        var pending = new List<(string Id, string Sheet, CorrectionSendResult Result, string Message)>();
+        foreach (var line in lines)
+        {
+            var parts = line.Split('\t');
+            if (parts.Length >= 2 && parts[0] == "FILE")
+                filePath = parts[1];
+            else if (parts.Length >= 5 && parts[0] == "DOC")
+            {
+                if (string.IsNullOrWhiteSpace(parts[1]) || !TryParseToken(parts[3], out var result))
+                {
+                    report.Errors.Add($"Некорректная запись «{parts[1]}» / «{parts[3]}» — документ пропущен.");
+                    report.Skipped++;
+                    continue;
+                }
+                pending.Add((parts[1].Trim(), parts[2], result, parts[4]));
+            }
+        }
+
+        if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+        {
+            report.Errors.Add($"Файл не найден: {filePath}");
+            return report;
+        }
+
+        try
+        {
+            using var wb = new XLWorkbook(filePath);
+            foreach (var group in pending.GroupBy(p => string.IsNullOrWhiteSpace(p.Sheet) ? TemplateSheetName : p.Sheet))
+            {
+                var ws = wb.Worksheets.FirstOrDefault(w => string.Equals(w.Name, group.Key, StringComparison.OrdinalIgnoreCase));
+                if (ws is null)
+                {
+                    report.Errors.Add($"Не найден лист «{group.Key}» — {group.Count()} документов пропущено.");
+                    report.Skipped += group.Count();
+                    continue;
+                }
+
+                var lastRow = ws.LastRowUsed()?.RowNumber() ?? 0;
+                foreach (var p in group)
+                {
+                    var ok = p.Result.IsSuccess();
+                    var display = p.Result.ToDisplay(p.Message);
+                    var matched = 0;
+                    for (var r = 4; r <= lastRow; r++)
+                    {
+                        if (!string.Equals(ws.Cell(r, 1).GetFormattedString().Trim(), p.Id, StringComparison.Ordinal))
+                            continue;
+                        StyleResultCell(ws.Cell(r, ResultColumnIndex), display, ok);
+                        matched++;
+                    }
+                    if (matched == 0)
+                    {
+                        report.Errors.Add($"Коррекция {p.Id} не найдена на листе «{ws.Name}».");
+                        report.Skipped++;
+                    }
+                    else
+                        report.Written++;
+                }
+                ws.Column(ResultColumnIndex).AdjustToContents();
+            }
+            wb.Save();
+        }
+        catch (IOException ex)
+        {
+            // Файл всё ещё занят: pending-файл остаётся в очереди как есть.
+            report.FileLocked = true;
+            report.Errors.Add($"Файл занят (открыт в Excel): {ex.Message}");
+            return report;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            report.FileLocked = true;
+            report.Errors.Add($"Нет прав на запись в файл: {ex.Message}");
+            return report;
+        }
+        catch (Exception ex)
+        {
+            report.Errors.Add($"ApplyPendingResults EX: {ex.Message}");
+            return report;
+        }
+
+        if (report.IsOk)
+        {
+            try { File.Delete(pendingPath); }
+            catch { /* повторная запись тех же результатов безвредна */ }
+        }
+        return report;
+    }
+
+    /// <summary>Обратное к ToToken: ищет значение результата с тем же токеном.</summary>
+    private static bool TryParseToken(string token, out CorrectionSendResult result)
+    {
+        foreach (var value in Enum.GetValues<CorrectionSendResult>())
+        {
+            if (string.Equals(value.ToToken(), token, StringComparison.Ordinal))
+            {
+                result = value;
+                return true;
+            }
+        }
+        result = default;
+        return false;
+    }
+
+    /// <summary>
     /// Replaces CR, LF and tab with spaces so a message cannot break a line or field of the pending
     /// file: "Ошибка\r\nФН" becomes "Ошибка  ФН".
     /// </summary>
     private static string Sanitize(string? s) =>
         (s ?? "").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+
+    /// <summary>
+    /// Пишет статус в ячейку «Результат» с заливкой и рамкой ОК/ошибка; общий для пакетной
+    /// записи и для применения pending-файла.
+    /// </summary>
+    private static void StyleResultCell(IXLCell resultCell, string display, bool ok)
+    {
+        resultCell.Value = display;
+        resultCell.Style.Font.Bold = false;
+        resultCell.Style.Font.FontColor = XLColor.Black;
+        resultCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+        resultCell.Style.Fill.BackgroundColor = ok ? OkFill : FailFill;
+        resultCell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+        resultCell.Style.Border.OutsideBorderColor = ok ? OkBorder : FailBorder;
+    }
 
     /// <summary>Заполняет строку коррекции.</summary>
     private static void WriteDataRow(IXLWorksheet ws, int row,
